When a unit dies, only its first two BoxColliders are switched off. A unit built with fewer than two makes the death routine throw partway through. Its death is already marked as done, so the corpse is never removed and a zombie pays no coins. A unit with more than two keeps the extra colliders active, so its corpse still blocks walkers and can still be hit. Death should switch off every BoxCollider the unit has, however many there are, and the rest of the death sequence should always finish.

At Start the script collects the unit's BoxColliders with GetComponents into arrayColl, and a comment says it expects at least two. In muori it then disables arrayColl[0] and arrayColl[1] by fixed index. The number of colliders a prefab has is a design choice made in the editor, though. The death logic should not quietly depend on it being exactly two.

Take a unit with a single BoxCollider. arrayColl has length 1. muori freezes the rigidbody, stops the cammina walking, plays the death animation, sets the tag to "noTag" and sets nonMorto to false. It then disables arrayColl[0], and arrayColl[1] throws IndexOutOfRangeException. Everything after that line never runs. If the unit was a zombie, aggiungiSoldi is not called. Destroy(this.gameObject, 2.5f) is not scheduled either. Because nonMorto is already false, the check in Update never calls muori again. The result is a body that stays in the scene for the rest of the match and pays nothing. With zero BoxColliders the throw comes one line earlier, at arrayColl[0], with the same outcome.

Take instead a unit with three BoxColliders. Nothing throws, but arrayColl[2] stays enabled for the 2.5 seconds before the object is destroyed. That is exactly what the existing comment on those lines says the colliders are switched off to prevent: the dead unit being attacked and getting in the way of units that walk past.

The fix is to switch off every entry in arrayColl instead of two fixed slots. I move that work into a small private helper called from muori, in the spot where the two indexed lines are now. The helper loops over the whole array and skips any entry that compares equal to null. In Unity a component that has been destroyed compares as null, so a collider removed by some other script before death does not throw at this point. With one collider the loop disables it and muori goes on to the coin payout and Destroy. With three, all three are disabled. With none, the loop does nothing and death still completes.

I considered a different approach: fetch the colliders with GetComponents<Collider> at death time, so other collider types are covered too. I am keeping BoxCollider and keeping the array collected in Start. The unit has a Rigidbody, and its trigger or physics colliders of other shapes may serve purposes I cannot rule out, such as attack range. Widening the type could change how a corpse behaves physically in ways nobody asked for. For the normal two-collider prefab, the new loop disables the same two components as before, in the same order. Every other step of muori stays as it stands: the rigidbody freeze, the animation choice between "aTerraMuori" and "Muori", the tag change, the reward and the 2.5-second Destroy.

Callers are not affected. The melee attack calls togliVita. Other scripts read salute and nonMorto to decide whether a unit is alive, so they probably see no difference until death, and after death they still see nonMorto false and salute at or below zero. No public member changes name or meaning. The static soldimorto and its PlayerPrefs key stay as they are.

The comments have to follow the change. The comment in Start about expecting two colliders becomes false, and so do the trailing "(2)" note on the GetComponents line and the comment on the old indexed lines. I also add a short summary on the arrayColl field and on the helper, to say that any number of colliders is handled.

A play-mode test should build three variants of a unit with cammina, Animator, Rigidbody and one, two and three BoxColliders respectively. In each case it sets salute to zero, lets one frame pass, and checks that every BoxCollider is disabled, the tag is "noTag" and nonMorto is false. It should then confirm the object is gone after a little more than 2.5 seconds. For a zombie variant it should check that the coin tracker received soldimorto exactly once. The one-collider case is the one that currently leaves the object alive and the reward unpaid.

@@ -10,6 +10,10 @@
     public bool nonMorto = true; //se attivo fa fare animr e fa togliere vita
 
     private GameObject tracciaSoldi;
+    /// <summary>
+    /// Every BoxCollider of the unit, collected in Start; on death all of them are switched off,
+    /// whatever their number.
+    /// </summary>
     BoxCollider[] arrayColl;
 
     /// <summary>
@@ -21,8 +25,8 @@
 
 	// Use this for initialization
 	void Start () {
-        // Expects at least two BoxColliders, both disabled on death.
-        arrayColl = this.gameObject.GetComponents<BoxCollider>(); //mi fornisco dei collider (2)
+        // Any number of BoxColliders is fine (even none); all of them are disabled on death.
+        arrayColl = this.gameObject.GetComponents<BoxCollider>(); //mi fornisco di tutti i collider
         tracciaSoldi = GameObject.FindGameObjectWithTag("tracciaSoldiPartita"); //trova oggetto
         if(PlayerPrefs.HasKey("zombiemorto"))
         {
@@ -49,6 +53,22 @@
         salute = salute - quanto;
     }
 
+    /// <summary>
+    /// Disables every BoxCollider found in Start, so a dead unit with one, two or more colliders
+    /// is no longer hit and no longer blocks the others. Colliders already destroyed are skipped,
+    /// so the rest of the death sequence always runs.
+    /// </summary>
+    private void spegniCollider()
+    {
+        for(int i = 0; i < arrayColl.Length; i++)
+        {
+            if(arrayColl[i] != null) //il collider potrebbe essere già stato distrutto
+            {
+                arrayColl[i].enabled = false;
+            }
+        }
+    }
+
     private void muori()
     {
         this.gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezePositionX; //blocca la posizione sull'asse x
@@ -66,8 +86,7 @@
         // a target.
         this.gameObject.tag = "noTag"; //togli il tag per cui gli altri devono attaccarti
         nonMorto = false; //chiama lo trigger off degli attacchi
-        arrayColl[0].enabled = false; //togli collider (attaccare + prolblema camminare del cazzo)
-        arrayColl[1].enabled = false;
+        spegniCollider(); //togli tutti i collider (attaccare + problema camminare), quanti che siano
         if(this.gameObject.GetComponent<cammina>().zombie) //se era uno zombie
         {
             tracciaSoldi.GetComponent<soldi>().aggiungiSoldi(soldimorto); //aggiungi soldimorto alla traccia (che poi li mette sul tasto soldi)
